When an add-in command fails, the user's feedback depends only on the outermost exception. If the real failure arrives inside another exception, a cancelled command brings up an error box, a message written for the user is replaced by generic wrapper text, and a dropped connection is reported as a bug instead of asking the user to log in again.

Feedback should follow the underlying failure. Exceptions that arrive unwrapped must behave as they do now, except that a connection failure nested at any depth should also give the lost-connection notice. Bug reports must still receive the complete exception.

HandleException picks its response by looking at one object, the exception it is handed. The tests for AddOnException and GaltenixException are plain type checks on that object, and the lost-connection test is a series of substring checks on that object's Message. Nothing looks at InnerException. So the choice is right only when the interesting exception happens to be the outermost one.

That is a poor assumption in .NET. A method invoked through reflection throws TargetInvocationException around whatever the method threw, and waiting on a task gives an AggregateException. DotNetDispatcher passes its caught error straight to HandleException, and going by its name it probably invokes commands dynamically, though whether it unwraps anything first still has to be checked. Either way, the handler is the place where the decision is made, so that is where I want it to be robust.

Take a GaltenixException with the message "Item is locked" inside a TargetInvocationException. Today neither type check matches, and the wrapper's default message, "Exception has been thrown by the target of an invocation.", contains none of the connection phrases. The code files a bug report and shows the generic apology with the wrapper's text. With the new lines, Unwrap returns the GaltenixException, the box shows "Item is locked", and nothing is reported. An AddOnException in the same wrapper is now dropped silently, as an unwrapped one already is.

The obvious shortcut is to search the whole chain for each type, but I don't want that for the first two cases. A GaltenixException that happens to carry an AddOnException inside it shows its message today, and a chain-wide search would make it vanish without a word. An InvalidOperationException around a GaltenixException is also a statement by whoever threw it, and I can't assume the inner text is the better one. So Unwrap only goes through layers that say nothing themselves: TargetInvocationException, and AggregateException holding exactly one exception. It repeats for stacked wrappers and stops at the first exception of any other kind, or when there is no inner exception.

The connection case is different, because it is recognised by text rather than type, and libraries commonly put a transport error inside an exception of their own. There I do search everything nested, including all members of an AggregateException. For example, an InvalidOperationException saying "Could not load item" with an inner IOException whose message begins "Unable to write data to the transport connection" currently goes to the bug report and the generic box. Under the new lines the inner message matches and the user gets the reconnect notice. I start that search from the exception as received, not from the unwrapped cause, so any outer message that matches today still matches.

This broadening has a cost. An AggregateException that holds a lost connection and an unrelated fault gives only the notice, and the fault isn't reported. I accept that, since failures that happen alongside a broken connection are usually consequences of it, and the present code already treats any match as final. The type checks still come first, so a GaltenixException with a connection error inside keeps showing its own message.

The six phrases move into an array, because the same test now has to run against several messages. The strings themselves stay exactly as they are, as does the case-sensitive matching. The comment above the check describes matching against one message, so it has to describe the nested search instead, and the header comment should mention that wrappers are looked through.

For everything that still ends in the generic box, I show the message of the unwrapped cause, since the reflection wrapper's sentence tells the user nothing. The report is another matter: ReportException keeps getting the exception as thrown. The wrapper and its inner exceptions carry stack information that developers want, and passing only the cause would throw part of it away. For an unwrapped exception, cause and exception are the same object, so both the text and the report match today's.

Tests should pin down each type bare and inside one and two wrappers, a two-member AggregateException that must not be unwrapped, and an InvalidOperationException around a GaltenixException that must still be generic. Connection phrases need cases at the top level, one level down, and in the second member of an aggregate. Because the method opens message boxes directly, such tests probably need a way to observe them; I leave that out of scope. The signature stays the same, so callers need no change.

@@ -4,11 +4,14 @@
  * lost-connection notice, and all others show a generic error. For the generic case it first tries
  * to file a bug report through Bugreporter, using the current project's connection host, database
  * name and user. If that report succeeds, the message includes the returned issue key. If any step
- * of it fails, the message has no key.
+ * of it fails, the message has no key. Exceptions that merely wrap another one are looked through
+ * first, so the case is chosen by the underlying failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Reflection;
 using Torvoza.Galtenix.Bugreporter;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Classes.Item;
@@ -18,27 +21,36 @@
 {
     public static class ErrorHandler
     {
+        // Message texts that mark a lost connection, matched as case-sensitive substrings.
+        private static readonly string[] LostConnectionPhrases =
+        {
+            "The Connection is broken.",
+            "The session is finished and it's no longer valid.",
+            "IO exception during read",
+            "Data Exception",
+            "Cannot access a closed Stream",
+            "Unable to write data to the transport connection"
+        };
+
         public static void HandleException(Exception exception)
         {
+            var cause = Unwrap(exception);
+
             // AddOnException returns here, before any message box is shown or any report is filed.
-            if (exception is AddOnException)
+            if (cause is AddOnException)
                 return;
             // GaltenixException messages are written for the user, so they are shown as they stand
             // and not reported.
-            if (exception is GaltenixException)
+            if (cause is GaltenixException)
             {
-                MessageBox.Show(exception.Message, "Error");
+                MessageBox.Show(cause.Message, "Error");
                 return;
             }
 
-            // These cases are found by case-sensitive substring matches on the message text, not
-            // by exception type. Any exception whose message contains one of these phrases gets
-            // the reconnect notice and is never reported.
-            if (exception.Message.Contains("The Connection is broken.") ||
-                exception.Message.Contains("The session is finished and it's no longer valid.") ||
-                exception.Message.Contains("IO exception during read") ||
-                exception.Message.Contains("Data Exception") || exception.Message.Contains("Cannot access a closed Stream") ||
-                exception.Message.Contains("Unable to write data to the transport connection"))
+            // These cases are found by message text, not by exception type. If the exception or
+            // anything nested in it contains one of the phrases, the user gets the reconnect
+            // notice and nothing is reported.
+            if (WithInnerExceptions(exception).Any(e => LostConnectionPhrases.Any(phrase => e.Message.Contains(phrase))))
             {
 
                 MessageBox.Show("The connection to galtenix was lost. Ensure you are connected to the network and log in again", "Lost connection to galteNix");
@@ -60,6 +72,8 @@
 
                 const string component = "ArchiCAD AddIn";
 
+                // The report gets the exception as it was thrown, wrappers included, so that no
+                // stack trace is lost.
                 var issue = bugreporter.ReportException(exception, null, component, null, host, dbName, userEmail, userName);
                 // FormatWith binds tighter than +, so only the last literal is formatted. That
                 // literal is the one holding {0}, which gets issue.key.
@@ -78,8 +92,31 @@
 
             // The message and subject go in as format arguments, so braces inside them are printed
             // as they are and not parsed as placeholders.
-            MessageBox.Show(String.Format("We are sorry but an error occured while running this command.\nMessage:{0}\n\n{1}", exception.Message, subject),
+            MessageBox.Show(String.Format("We are sorry but an error occured while running this command.\nMessage:{0}\n\n{1}", cause.Message, subject),
                             "Error");
+        }
+
+        // Goes through outer layers that say nothing themselves: the exception of a reflection
+        // call, and an AggregateException around a single failure.
+        private static Exception Unwrap(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            var isWrapper = exception is TargetInvocationException ||
+                            (aggregate != null && aggregate.InnerExceptions.Count == 1);
+
+            return isWrapper && exception.InnerException != null ? Unwrap(exception.InnerException) : exception;
+        }
+
+        // Returns the exception itself, followed by everything nested in it.
+        private static IEnumerable<Exception> WithInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            var direct = aggregate != null
+                ? aggregate.InnerExceptions.ToArray()
+                : new[] { exception.InnerException };
+
+            return new[] { exception }.Concat(
+                direct.Where(e => e != null).SelectMany(e => WithInnerExceptions(e)));
         }
     }
 }
